A workflow type built in code does not start with the limits its table declares. The columns default to 8 tasks in total, 3 tasks per job and a server hog value of 10, yet a fresh object reports null, null and 0. Code that creates a type and sets only the fields it cares about can therefore carry limits nobody chose. A new object should report 8, 3 and 10 until a caller assigns something else, and an explicit null or 0 must still be kept. The declared column defaults must not change, and they should not be able to drift from the object's starting values.

The three limits each have two starting values that disagree. The attributes on m_MaxTasksTotalCount, m_MaxTasksPerJobCount and m_MaxServerHog declare column defaults of "8", "3" and "10", while the backing fields begin at null, null and, with no initializer at all, 0. The comments even spell this out: an object built in code reports null or 0 for these limits until they are set. That is an accurate description of behaviour I consider wrong.

A column default only helps when an insert leaves the column out. The class has no way of saying that a limit was never touched, because a null that nobody assigned looks exactly like a null somebody chose, and a 0 in maxServerHog is just as ambiguous. If the database layer writes every mapped property, which is probably so, the declared defaults never apply to rows created through this class. Even if it does skip nulls, the non-nullable m_MaxServerHog has no null to skip, so its 0 would most likely go into the row as a real value.

Take a plain new Ctw_WorkflowType(). Today m_MaxTasksTotalCount gives null, m_MaxTasksPerJobCount gives null and m_MaxServerHog gives 0. With the fields seeded from the declared defaults, the same object gives 8, 3 and 10. A caller who sets only m_MaxTasksPerJobCount to 5 sees null, 5 and 0 today, and would see 8, 5 and 10 afterwards, which is what someone reading the attributes would expect.

The smallest repair is to write 8, 3 and 10 straight into the field initializers. I don't like leaving it there, because each number would then exist twice, once as a string in an attribute and once as a number in a field, and the present mismatch shows how easily those two places part ways. An attribute argument has to be a compile-time constant, and these attributes take strings, so the string is the natural thing to share. I declare one private string constant per limit, use it in the attribute, and parse the same constant for the starting value.

The parsing sits in static readonly fields, so it happens once for the type and not for every object. That matters a little if many rows are materialised, since each one runs the constructor. The texts are bare digits, so UInt32.Parse needs no culture argument. One consequence is worth knowing: if somebody later changes a constant to something that is not an unsigned number, the type fails to initialise on first use. I prefer that to a silent disagreement, because these columns are unsigned integers on the C# side anyway.

Another route is to turn the getters into fallbacks that return the default while the field is null. I reject it because null is a legal value for the two nullable limits, and such a getter would make it impossible to read back a null that was assigned or stored. It also would not work for m_MaxServerHog, where 0 would have to be treated as unset. Seeding the field leaves the setters alone: assigning null to m_MaxTasksTotalCount still yields null, and assigning 0 to m_MaxServerHog still yields 0. Object initializers behave properly too, since they run after the field initializers.

The point that still has to be checked is how rows are read. If the loader assigns every column, including nulls, a stored null replaces the 8 or 3 and nothing changes for existing rows. If it skips null columns, a row holding null would now show the starting value where it used to show null. Passing database nulls through the setter is the probable behaviour, but I want it confirmed against the loader before relying on it, because null may well carry its own meaning for whoever enforces the limits.

The values seen by the schema side stay as they are. The constants hold the same texts "8", "3" and "10", so the attributes carry identical arguments and no table definition should differ. The property names and types are untouched, so callers compile as before. What callers do notice is the state of a fresh object, and any code that tests a new instance for null limits would behave differently; that is the purpose of the fix.

I keep the scope to these three numbers. The constructor comment also mentions two non-nullable dates that start at DateTime.MinValue, but a date has no fixed literal I could share in the same manner, and choosing a clock for it is a separate decision. That comment does need rewording, since it claims all numbers start at 0, and so do the two comments on the limits, which describe the old starting values and would become false.

A test should pin down the fresh object first: 8, 3 and 10 from the parameterless constructor. It should then assign null to both nullable limits and 0 to m_MaxServerHog and read exactly those back, so nobody later moves the defaults into the getters. A round trip of a row with null limits through the database layer would settle the loading question.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Empty constructor: field initializers leave the nullable IDs and optional strings null, the
-    /// two non-nullable dates at DateTime.MinValue and the numbers at 0.
+    /// two non-nullable dates at DateTime.MinValue and the non-nullable IDs at 0. The two task
+    /// limits and the server hog value start at their declared column defaults.
     /// </summary>
     public Ctw_WorkflowType()
     {
@@ -196,11 +197,11 @@
     }
     
     /// <summary>
-    /// Column defaults are given as strings ("8", "3", "10"), but the backing fields start at null
-    /// or 0. An object built in code therefore reports null or 0 for these limits until they are
-    /// set.
-    /// </summary>
-    [DefaultValue("8")]
+    /// Column defaults are given as strings, and the backing fields start at the same values. An
+    /// object built in code therefore reports the column defaults for these limits until they are
+    /// set. Null remains a legal value: once assigned, it is kept and not replaced by the default.
+    /// </summary>
+    [DefaultValue(k_max_tasks_total_count_default)]
     public UInt32?
       m_MaxTasksTotalCount
     {
@@ -208,7 +209,7 @@
       set {maxTasksTotalCount = value;}
     }
     
-    [DefaultValue("3")]
+    [DefaultValue(k_max_tasks_per_job_count_default)]
     public UInt32?
       m_MaxTasksPerJobCount
     {
@@ -218,9 +219,10 @@
     
     /// <summary>
     /// Unlike the two task limits above, this value is non-nullable and unsigned, so it is never
-    /// null or negative. Its field starts at 0, not the declared column default of 10.
-    /// </summary>
-    [DefaultValue("10")]
+    /// null or negative. Its field also starts at the declared column default, so it is 0 only
+    /// when 0 has been assigned.
+    /// </summary>
+    [DefaultValue(k_max_server_hog_default)]
     public UInt32
       m_MaxServerHog
     {
@@ -247,8 +249,27 @@
     private int? deleteSuccessAfterSeconds = null;
     private int? deleteErrorAfterSeconds = null;
     private DateTime? lastTaskStartTime = null;
-    private UInt32? maxTasksTotalCount = null;
-    private UInt32? maxTasksPerJobCount = null;
-    private UInt32 maxServerHog;
+    private UInt32? maxTasksTotalCount = initialMaxTasksTotalCount;
+    private UInt32? maxTasksPerJobCount = initialMaxTasksPerJobCount;
+    private UInt32 maxServerHog = initialMaxServerHog;
+    
+    /// <summary>
+    /// Column defaults of the limits. The DefaultValue attributes and the starting values below
+    /// both use these constants, so the table and a new object cannot disagree. Each text must be
+    /// a plain unsigned number.
+    /// </summary>
+    private const string k_max_tasks_total_count_default = "8";
+    private const string k_max_tasks_per_job_count_default = "3";
+    private const string k_max_server_hog_default = "10";
+    
+    /// <summary>
+    /// The same defaults as numbers, parsed once for the type and not for every object.
+    /// </summary>
+    private static readonly UInt32 initialMaxTasksTotalCount =
+      UInt32.Parse(k_max_tasks_total_count_default);
+    private static readonly UInt32 initialMaxTasksPerJobCount =
+      UInt32.Parse(k_max_tasks_per_job_count_default);
+    private static readonly UInt32 initialMaxServerHog =
+      UInt32.Parse(k_max_server_hog_default);
   }
 }
